When a road sign raises a notification while another one is still on screen, the new message replaces the old one at once, so the first message can vanish before the player has read it. A run of warnings, such as two U-turn messages close together, ends up showing only the last one. Notifications should instead wait their turn and each stay up for the full notification time. Exact repeats should not pile up, and the waiting line should stay short. Designers should be able to turn queuing off to get today's replace-at-once behaviour. Messages still waiting when the level ends should not appear afterwards.

Today `ShowNotificationPanel` writes the message and colour straight into `notificationText` and calls `ShowForNotificationTime`. That helper activates the panel, cancels any pending "HideNotificationPanel" invoke and schedules a new one after `GameManager.gameManager.notificationTime`, or 5 seconds when there is no game manager. A second call while the panel is up therefore overwrites the text and restarts the timer, and the earlier message is lost.

Callers hit this in practice. The U-turn sign calls `ShowNotificationPanel` with two different messages, both with `isGood` false, and any other sign that uses the general panel competes for the same text. Take notificationTime at 5: message A arrives at t=0 and message B at t=1. Under the present lines A is on screen for one second, B replaces it and stays until t=6. With queuing, A stays until t=5, the scheduled hide shows B instead of closing the panel, and B stays until t=10 before the panel closes.

The reward/penalty panel and the lives-lost panel behave the same way. I leave them alone because each shows a single running fact: the latest coin change, or the lives left. For those, the newest value is what matters. The general notification panel carries distinct sentences, which is where losing one hurts.

I hold waiting messages in a `Queue<KeyValuePair<string, bool>>`, pairing the text with its `isGood` flag so the colour comes back correctly. This needs `System.Collections.Generic` imported. I considered joining messages into one text block, but the panel is sized for one message, and a queue keeps each message's own colour and its own full display time.

The queue drains through `HideNotificationPanel`, which is already the method the invoke calls. If something is waiting, it dequeues the next pair and shows it through a new private display method. That method sets the text, the colour and the tracked current message, then goes through `ShowForNotificationTime`, so the next hide is scheduled the same way as before. Only when nothing is waiting does the panel deactivate. `HideNotificationPanel` is public, so an outside call now means "dismiss this message" rather than "close everything". That is a change callers could notice, so I also add a public `ClearNotifications` that empties the queue, cancels the pending hide and closes the panel for anyone who wants the old hard close.

Whether a message waits depends on `notificationPanel.activeSelf`. If the panel is inactive, the message displays immediately as it does today, so a lone notification looks exactly the same as now. I expose `queueNotifications`, true by default, and `maxQueuedNotifications`, 3 by default, as inspector fields. Turning queuing off, or setting the limit to zero or below, falls back to the present replace-and-restart behaviour. That gives designers a clean opt-out, and the zero case cannot end up in a loop.

Road signs are trigger-driven and can fire the same warning several times while the car sits in a collider. Without a guard, those repeats would queue one after another and keep the panel busy long after the event. So a message equal in both text and `isGood` to the last one waiting is dropped. When nothing is waiting, the comparison is against the message on screen. I track that last queued pair in its own field because `Queue` gives no cheap access to its tail without LINQ. A different message, or the same text with a different colour, still queues.

The cap stops a backlog of stale warnings that would run on for many multiples of notificationTime. When the queue is at the limit, the oldest waiting entries are dropped first. The newest warning is most likely to describe what the player is doing now, and the message already on screen is never cut short.

`HideOnScreenUI` is called when the level ends. If the notification panel lives outside `onScreenUI`, a queued message would pop up over the level-end screen when the pending hide fires. I clear only the pending queue there. The message already showing keeps its timer and closes normally, so nothing visible changes at the moment of hiding.

The class summary mentions notifications, and I extend it to say that general notifications take turns. The comment on `ShowForNotificationTime` stays true, since each message is still shown until its notificationTime has passed.

The other entry points keep their behaviour. `UpdateDamage` and `ShowRewardPenaltyNotification` still use their own panels through `ShowForNotificationTime`. The HUD setup in the example scenes builds `notificationPanel` and `notificationText` and hides the panel at start, which fits the activeSelf check: the first message shows at once. The new private state is set up by field initialisers, so an added component works without extra setup.

A test should pin these cases down. With queuing on, show A then B and check that the text is still A. Call `HideNotificationPanel` and check that the text is B, that the panel is still active and that B's colour is used. Call it again and check the panel is inactive. Sending A twice while A is on screen should leave nothing queued. With the limit at 3, sending four further messages while one is up should drop the oldest waiting one. With `queueNotifications` false, B should replace A immediately. After `HideOnScreenUI`, a later hide should close the panel rather than show a queued message.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The in-level HUD: lives, speed, timer, notifications, the revive offer and the level-end
-/// stars. Road signs and GameManager reach it through the static ui.
+/// stars. Road signs and GameManager reach it through the static ui. General notifications
+/// take turns: one that arrives while another is up waits for it instead of replacing it.
 /// </summary>
 public class UIManager : MonoBehaviour {
 
@@ -23,6 +25,13 @@
 	public Text speedText;
 	public GameObject notificationPanel;
 	public Text notificationText;
+	[Tooltip ("Let a notification that arrives while another is up wait its turn instead of replacing it.")]
+	public bool queueNotifications = true;
+	[Tooltip ("How many notifications may wait at most; the oldest waiting one gives way. Zero or less replaces at once.")]
+	public int maxQueuedNotifications = 3;
+	Queue<KeyValuePair<string, bool>> pendingNotifications = new Queue<KeyValuePair<string, bool>> ();
+	KeyValuePair<string, bool> shownNotification;
+	KeyValuePair<string, bool> lastQueuedNotification;
 	public GameObject rewardPenaltyPanel;
 	public Text rewardPenaltyText;
 	public GameObject goodText;
@@ -79,12 +88,51 @@
 	}
 
 	public void ShowNotificationPanel (string message, bool isGood) {
+		if (queueNotifications && maxQueuedNotifications > 0 && notificationPanel.activeSelf) {
+			QueueNotification (message, isGood);
+			return;
+		}
+		DisplayNotification (message, isGood);
+	}
+
+	/// <summary>
+	/// Keeps a message for when the one on screen has had its notificationTime. A message equal to
+	/// the last one waiting (or, with none waiting, to the one on screen) is dropped, and when the
+	/// queue is full the oldest waiting message gives way.
+	/// </summary>
+	void QueueNotification (string message, bool isGood) {
+		KeyValuePair<string, bool> latest = pendingNotifications.Count > 0 ? lastQueuedNotification : shownNotification;
+		if (latest.Key == message && latest.Value == isGood) {
+			return;
+		}
+		while (pendingNotifications.Count >= maxQueuedNotifications) {
+			pendingNotifications.Dequeue ();
+		}
+		lastQueuedNotification = new KeyValuePair<string, bool> (message, isGood);
+		pendingNotifications.Enqueue (lastQueuedNotification);
+	}
+
+	void DisplayNotification (string message, bool isGood) {
+		shownNotification = new KeyValuePair<string, bool> (message, isGood);
 		notificationText.text = message;
 		notificationText.color = isGood ? Color.white : Color.red;
 		ShowForNotificationTime (notificationPanel, "HideNotificationPanel");
 	}
 
+	/// <summary>Dismisses the notification on screen and shows the next waiting one, if any.</summary>
 	public void HideNotificationPanel () {
+		if (pendingNotifications.Count > 0) {
+			KeyValuePair<string, bool> next = pendingNotifications.Dequeue ();
+			DisplayNotification (next.Key, next.Value);
+			return;
+		}
+		notificationPanel.SetActive (false);
+	}
+
+	/// <summary>Drops every waiting notification and closes the one on screen at once.</summary>
+	public void ClearNotifications () {
+		pendingNotifications.Clear ();
+		CancelInvoke ("HideNotificationPanel");
 		notificationPanel.SetActive (false);
 	}
 
@@ -117,8 +165,10 @@
 		reviveCoinsText.text = RALVENIXGameConstants.Revive_Coins_1.ToString ();
 	}
 
+	/// <summary>Hides the driving HUD; notifications still waiting are dropped so none appear after it.</summary>
 	public void HideOnScreenUI () {
 		onScreenUI.SetActive (false);
+		pendingNotifications.Clear ();
 	}
 
 	public void Accelerator (int pressed) {
